The advanced settings model for text questions fills in a value when lines, multi-line or enforce validation has nothing stored, and the result looks exactly like a deliberate choice. An author's explicit 2 lines and an untouched question both read as 2, and validation shown as off may simply mean the question type has no such setting. The editor should be able to tell, for each of these three settings, whether the value is stored, defaulted or irrelevant to the type, and to know the default values. Existing values and construction must stay as they are.

Three settings in this model have a built-in fallback: `Lines` becomes 2, `MultiLine` becomes false and `EnforceValidation` becomes true when the question holds nothing. Each is read as a nullable and collapsed with `??` in the same expression. The nullable is the only thing that knows whether the author chose the value, and it is gone as soon as the assignment finishes.

There is a second ambiguity on top of that. The three settings are read only inside branches that depend on the question kind, and the properties are plain `int` and `bool`. When a branch is not taken, the property keeps its CLR default. So `EnforceValidation` being false can mean that an email question has validation switched off, or that the question is free text and never had such a setting. `Lines` being 0 on an email question is likewise not a line count at all.

Two examples make this concrete. Take a free-text question with nothing stored for lines, and another where the author typed 2. At present both give `Lines` equal to 2 and there is nothing else to look at. Afterwards both still give 2, but `LinesSource` is `Default` for the first and `Stored` for the second. For an email question with false stored, `EnforceValidation` is false both before and after, and the new `EnforceValidationSource` says `Stored`. For a free-text question it is also false, and the source says `NotApplicable`.

The obvious alternative is to make the three properties nullable and let the view apply the fallback. I rule that out because a Razor view is typed on this model and probably uses these as a plain `int` and `bool`; changing the types could break it. It would also move the fallback out of the place where it is decided now. The values keep their types and meaning, and the extra knowledge sits beside them.

A pair of booleans per setting, one for stored and one for applicable, would work too, but it permits a combination that makes no sense: stored yet not applicable. A three-state enum cannot express that. I nest `SettingSource` inside the model because it only describes this model's settings, and a general name at namespace level could collide with something else among the models.

The order of the enum members matters. `NotApplicable` comes first, so it is the zero value, and a source property that no branch touches already holds the right answer. That means I need no extra else branches for the kinds that skip a setting, and a type name that matches none of the known kinds gets `NotApplicable` for all three. I put that reasoning in a comment, since someone sorting the members later would silently break it.

The fallback values become public constants: `DefaultLines`, `DefaultMultiLine` and `DefaultEnforceValidation`. An editor that wants to show something like "default (2)" next to a field where the author has stored 5 cannot take the number from `Lines`, because that holds 5. Without a constant it would have to repeat the literal, and the two would drift apart. Using the same constants in the constructor keeps one definition for each. They are compile-time constants, so an assembly built separately has to be rebuilt if one ever changes; that seems acceptable for values this stable.

Each read becomes a local holding the nullable, then the value, then the source. I keep a single `GetSetting` call per setting with the same type argument and key, in the same position, so nothing changes in what is asked of the question. The classification itself is one small generic helper, `GetSource`, constrained to value types so it accepts both `int?` and `bool?`. It never answers `NotApplicable`, because it is only called where the setting applies.

The source compares presence, not equality with the default. A stored true for `EnforceValidation` is `Stored` even though it matches the fallback, because the author's choice would survive a later change of default while an absent value would not. This relies on `GetSetting` returning null for a nullable type when nothing is stored, which the present `??` expressions rely on as well. If the library ever supplied a default of its own for some question type, that would be reported as `Stored`; this still has to be checked against the library, but the values themselves would be no different from today.

I give the source properties private setters, unlike the neighbouring properties. They state a fact about what the constructor found, and no outside code has a reason to overrule it. The value properties keep their public setters. If some code overwrites `Lines` after construction, `LinesSource` still describes what was read from the question, which is the meaning I want.

Other text settings such as `Height` and `ValidationMask` do not get a source. They are read as strings with no fallback, so the model does not disguise a missing value there. Extending the idea to them would add members that say nothing new. The constructor signature is untouched, so the controller that builds the model with a context, question, variable and language compiles as before, and the view can adopt the new properties when it wants to. The file's opening comment gains a sentence on the sources, and the comments at the lines and validation fallbacks now point at the constants.

Tests should pin down each setting in all three states. For an open-end or free-text question: lines absent gives 2 with `Default`, 2 stored gives 2 with `Stored`, and 5 stored gives 5 with `Stored`. For free text, a stored false for multi-line must give `Stored`, since that is the case where the value alone can never tell. For an email or system question, absent validation gives true with `Default` and a stored false gives false with `Stored`. Finally, an open-end question should report `NotApplicable` for both multi-line and validation, and an unknown type should report it for all three.

@@ -3,6 +3,8 @@
  * question type name; the extra settings read depend on that kind. Free-text and open-end
  * questions get height and lines. Open-end adds coded-answer settings, free-text adds a validation
  * mask and multi-line flag, and email and system questions get the validation flag.
+ * Lines, multi-line and the validation flag have built-in defaults. For each of them the model also
+ * says whether the value was stored on the question, was defaulted, or does not apply to its kind.
  */
 namespace A4Survey.Areas.Survey.Models
 {
@@ -11,6 +13,28 @@
 
     public class TextQuestionAdvanceModel
     {
+        // Tells where the value of a setting with a built-in default came from.
+        // NotApplicable must stay first: it is what a source property holds when the constructor
+        // never reads the setting for the question's kind.
+        public enum SettingSource
+        {
+            // The question's kind does not use the setting, so its value means nothing.
+            NotApplicable,
+
+            // Nothing is stored on the question; the value is the built-in default.
+            Default,
+
+            // The value is stored on the question, even if it equals the built-in default.
+            Stored
+        }
+
+        // The values used when the question has nothing stored for the setting.
+        public const int DefaultLines = 2;
+
+        public const bool DefaultMultiLine = false;
+
+        public const bool DefaultEnforceValidation = true;
+
         public TextQuestionAdvanceModel(IQuestionnaireContext context, IQuestion question, IVariable variable, string language)
         {
             this.ShortText = question.GetShortText(language);
@@ -45,8 +69,10 @@
             if (IsOpenEnd || IsFreeText)
             {
                 this.Height = question.GetSetting<string>("Height");
-                // When Lines is not set, it defaults to 2.
-                this.Lines = question.GetSetting<int?>("Lines") ?? 2;
+                // When Lines is not set, it falls back to DefaultLines.
+                var storedLines = question.GetSetting<int?>("Lines");
+                this.Lines = storedLines ?? DefaultLines;
+                this.LinesSource = GetSource(storedLines);
             }
 
             if (IsOpenEnd)
@@ -57,14 +83,18 @@
             else if (IsFreeText)
             {
                 this.ValidationMask = question.GetSetting<string>("ValidationMask");
-                this.MultiLine = question.GetSetting<bool?>("MultiLine") ?? false;
+                var storedMultiLine = question.GetSetting<bool?>("MultiLine");
+                this.MultiLine = storedMultiLine ?? DefaultMultiLine;
+                this.MultiLineSource = GetSource(storedMultiLine);
 
             }
             else if (IsEmail || IsSystem)
             {
-                // Defaults to true when the setting is absent, whereas MultiLine above defaults to
-                // false.
-                EnforceValidation = question.GetSetting<bool?>("EnforceValidation") ?? true;
+                // DefaultEnforceValidation is true, so an absent setting means validation is on,
+                // whereas an absent MultiLine above means false.
+                var storedEnforceValidation = question.GetSetting<bool?>("EnforceValidation");
+                this.EnforceValidation = storedEnforceValidation ?? DefaultEnforceValidation;
+                this.EnforceValidationSource = GetSource(storedEnforceValidation);
             }
 
             this.HideBackButton = question.GetSetting<bool>("HideBackButton");
@@ -91,6 +121,9 @@
 
         public int Lines { get; set; }
 
+        // Applies to open-end and free-text questions only.
+        public SettingSource LinesSource { get; private set; }
+
         public string LetterCase { get; set; }
 
         public string DisplayOrder { get; set; }
@@ -103,7 +136,13 @@
 
         public bool EnforceValidation { get; set; }
 
+        // Applies to email and system questions only.
+        public SettingSource EnforceValidationSource { get; private set; }
+
         public bool MultiLine { get; set; }
+
+        // Applies to free-text questions only.
+        public SettingSource MultiLineSource { get; private set; }
 
         public ChoiceListModel ChoiceList { get; set; }
 
@@ -111,6 +150,13 @@
 
         public bool UseS2 { get; set; }
 
+        // Call this only for a setting that applies to the question's kind; it looks at whether a
+        // value is present, not at whether it differs from the default.
+        private static SettingSource GetSource<T>(T? storedValue) where T : struct
+        {
+            return storedValue.HasValue ? SettingSource.Stored : SettingSource.Default;
+        }
+
 
     }
 }
